Five of the Dark Wood boss tests spell out the same opening: start the fight, then wait for the boss to become vulnerable. Four of them land one hit straight after. The waits for the spiders and for a web to catch the player, and the checks that a web has let go, are also copied from place to place. That buries what each test is about, and a changed time limit needs several matching corrections. Say each step once, keeping every check and time limit. Breaking free by sword and by damage should also pass or fail as separate tests.

The tests in question all want the boss in some later state, and each one builds that state by hand. Phases2And3, WebTrap, Darkness, Death and RespawnMidFight open with Fight(-1) and then assert that RunUntil sees _boss.Vulnarable within 10. Four of those five go directly on to ApplyDamageWithDelay, with 120, 210, 300 and 120 as the damage. Only that number says anything about the test, and it sits under two lines of setup that never vary.

The cost is mostly in upkeep. If the vulnerable window ever comes later than 10 s into the fight, six literals have to move together, and missing one leaves a test that fails for a reason unrelated to its subject. The same goes for the 15 s wait for _boss.Spiders[1], which is written in both Phases2And3 and RespawnMidFight.

The web checks repeat in a different way. Waiting for StateID.CharacterSpit appears three times, with limits of 10, 20 and 1, and twice it is followed by reading _player.Spit. The clip of a web is reached through GetComponent and two member accesses in three places. The pair of assertions that means "the web let go", the "disappear" clip plus StateID.CharacterIdle, is written twice in opposite order, so it takes a moment to see that both spots check the same thing.

I want private helpers in this class, not additions to the shared scenery. They lean on _boss and _player, which are fields of the test class, and the web helpers are about assertions and not about laying out an arena. Keeping them beside the constructor also means nobody has to open another file to learn what a test's first line does.

The opening needs two layers. FightUntilVulnerable starts the fight and waits; FightAndHit calls it and then applies the damage it is given. I could fold everything into the second one, but Phases2And3 begins recording clips between the vulnerable moment and the hit, and its comment says that this is deliberate. Moving the recording after the hit could lose a clip that starts on the hit, so that test uses the first layer and keeps its own ApplyDamageWithDelay call.

For the values, take Darkness. Today it runs Fight(-1), waits up to 10, and calls ApplyDamageWithDelay(210, 0), after which it expects StateID.FightState3. With the helper, FightAndHit(210) makes the same three calls in the same order with the same arguments, so the boss still goes from 300 to 90. Death passes 300 and still expects the "death" clip immediately afterwards. No frame is run between the hit and the first assertion in either form.

The wait for being caught needs its limit as a parameter because the three limits really differ: 10 for the first web, 20 for a later one, and 1 when the player is placed on a web that already exists. RunUntilCaught returns _player.Spit, since two callers want the web at that moment; the third ignores the result, which is harmless. I declare the limit as an int because whole numbers are what is passed today, and an int is accepted whether RunUntil takes an int or a floating-point number of seconds. The damage parameter is an int for the same reason.

A shared helper that asserts can hide where a failure comes from. Here the assertion's stack trace still includes the calling test, and each helper holds only one wait, so a failed wait points to one condition. If the boss never becomes vulnerable, today's Death test fails at its own Assert.True; afterwards it fails at the Assert.True in FightUntilVulnerable, called through FightAndHit. The outcome is the same and the condition is just as easy to find.

I considered a general helper that takes any condition and asserts it, which would cover all the waits in one method. It would save only the words Assert.True, though, and would leave the conditions and most of the limits copied. Named steps such as RunUntilSpidersShow remove the part that is actually repeated.

WebTrap has a further problem: it checks two separate ways out of a web in one run. First the player cuts free with three sword presses, then waits for another web and is freed by taking damage. If the sword part breaks, the damage part never runs, so one fault hides the state of the other. With the opening reduced to a single call, giving the damage route its own test costs very little.

That separation has to be done carefully so that nothing is lost. The long wait also proves that a player who has cut free can be caught again within 20, which is worth keeping, so WebTrap ends with that wait. The damage test starts a fresh fight and takes the first web, with the limit of 10 that WebTrap already uses for its first web. The one difference is that damage is now applied in the first web and not in a later one. It still expects lives to go from 3 to 2, the idle state and the "disappear" clip.

Concretely, for the damage route: today the player is caught a second time, ApplyDamage(1) and one frame follow, and the test expects 2 lives. In the separate test the player is caught once and the same damage and frame follow. A new test object is built for each test, and the existing comment puts the count before the hit at 3, so 2 is still the right number. The sword route keeps its check that web == null after a further 0.5 s.

The test for a web that has not caught anyone uses the web clip with NotEqual, so it cannot share the "let go" assertion. That is why WebClip is a helper of its own, with AssertFreed built on it. PlayerState does the same for the long state lookup, and both assertions in that test keep their expected values. Its final check, that the player is still held after 0.5 s, stays as a direct comparison because the point there is the state after a delay, not the wait.

What the suite should pin down afterwards is exactly what it pins now, with the two escapes able to fail independently. Every limit keeps its value: 10 for vulnerability, 15 for the spiders, and 10, 20 and 1 for the webs. The new test also finishes with NoExceptions, like those around it. I still have to run the suite to confirm that damage right after the first catch behaves as it does after a later one; nothing in these lines suggests otherwise.

@@ -29,6 +29,52 @@
         _zone = Lay();
         _boss = _zone.Boss;
         _player = FSMCharacterControl.Instance;
+    }
+
+    private StateID PlayerState => _player.Fsm.CurrentStateID;
+
+    // The clip that the given web is playing now.
+    private static string WebClip(GameObject web)
+    {
+        return web.GetComponent<spit_on_platform>().AnimationSystem.AnimationName;
+    }
+
+    // Starts the fight and stops at the first moment the boss can be hurt. The test fails if that
+    // takes longer than 10 s.
+    private void FightUntilVulnerable()
+    {
+        Fight(-1);
+        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
+    }
+
+    // Starts the fight and lands one hit as soon as the boss can be hurt. No frame is run after the
+    // hit, so a test can check what it does at once.
+    private void FightAndHit(int damage)
+    {
+        FightUntilVulnerable();
+        _boss.ApplyDamageWithDelay(damage, 0);
+    }
+
+    // Spider 1 stands for all the spiders that the boss shows. The test fails if it is still hidden
+    // after 15 s.
+    private void RunUntilSpidersShow()
+    {
+        Assert.True(RunUntil(() => _boss.Spiders[1].activeSelf, 15));
+    }
+
+    // Runs until a web holds the player and returns that web. The test fails if no web catches the
+    // player within the given time.
+    private GameObject RunUntilCaught(int seconds)
+    {
+        Assert.True(RunUntil(() => PlayerState == StateID.CharacterSpit, seconds));
+        return _player.Spit;
+    }
+
+    // A web that lets go plays "disappear", and the player can act again.
+    private void AssertFreed(GameObject web)
+    {
+        Assert.Equal("disappear", WebClip(web));
+        Assert.Equal(StateID.CharacterIdle, PlayerState);
     }
 
     [Fact]
@@ -144,12 +190,11 @@
     [Fact]
     public void Phases2And3()
     {
-        Fight(-1);
-        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
+        FightUntilVulnerable();
         // Recording starts only now, so no phase 1 clip appears in the list.
         var played = Record(_boss.AnimationSystem);
         _boss.ApplyDamageWithDelay(120, 0);
-        Assert.True(RunUntil(() => _boss.Spiders[1].activeSelf, 15));
+        RunUntilSpidersShow();
         // Spider 0 stays hidden and spiders 1 to 4 are shown.
         Assert.Equal(new[] { false, true, true, true, true }, _boss.Spiders.Select(s => s.activeSelf));
         Engine.RunSeconds(11f);
@@ -163,12 +208,9 @@
     [Fact]
     public void WebTrap()
     {
-        Fight(-1);
-        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
-        _boss.ApplyDamageWithDelay(120, 0);
+        FightAndHit(120);
         // Once the web catches the player it is parented to the player, so it moves with them.
-        Assert.True(RunUntil(() => _player.Fsm.CurrentStateID == StateID.CharacterSpit, 10));
-        GameObject web = _player.Spit;
+        GameObject web = RunUntilCaught(10);
         Assert.Same(_player.Transform, web.transform.parent);
         Spine.TrackEntry idle = _player.AnimationSystem.AnimationState.GetCurrent(0);
         // Pushing right for 0.5 s neither moves the caught player off x 26 nor starts a new
@@ -187,22 +229,28 @@
             Input.SetButton("Sword", false);
             Engine.RunSeconds(0.5f);
         }
-        Assert.Equal("disappear", web.GetComponent<spit_on_platform>().AnimationSystem.AnimationName);
-        Assert.Equal(StateID.CharacterIdle, _player.Fsm.CurrentStateID);
+        AssertFreed(web);
         Engine.RunSeconds(0.5f);
         // Unity's == reports a destroyed object as null, so the web is gone after its 0.5 s
         // "disappear" clip.
         Assert.True(web == null);
 
-        Assert.True(RunUntil(() => _player.Fsm.CurrentStateID == StateID.CharacterSpit, 20));
-        web = _player.Spit;
+        // Cutting one web does not protect the player from the next one.
+        RunUntilCaught(20);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DamageFreesThePlayerFromAWeb()
+    {
+        FightAndHit(120);
+        GameObject web = RunUntilCaught(10);
         // Taking damage while caught costs a life (3 to 2), frees the player and makes the web
         // disappear.
         _player.ApplyDamage(1);
         Engine.RunFrame();
         Assert.Equal(2, _player.Lives);
-        Assert.Equal(StateID.CharacterIdle, _player.Fsm.CurrentStateID);
-        Assert.Equal("disappear", web.GetComponent<spit_on_platform>().AnimationSystem.AnimationName);
+        AssertFreed(web);
         NoExceptions();
     }
 
@@ -214,26 +262,24 @@
         Engine.RunFrame();
         _player.ApplyDamage(1);
         Engine.RunFrame();
-        Assert.Equal(StateID.CharacterDmgd, _player.Fsm.CurrentStateID);
-        Assert.NotEqual("disappear", web.GetComponent<spit_on_platform>().AnimationSystem.AnimationName);
+        Assert.Equal(StateID.CharacterDmgd, PlayerState);
+        Assert.NotEqual("disappear", WebClip(web));
 
         // After 2 s the damage state is over, so walking onto the web catches the player and holds
         // them for at least 0.5 s.
         Engine.RunSeconds(2);
         Place(PlatformX(2));
-        Assert.True(RunUntil(() => _player.Fsm.CurrentStateID == StateID.CharacterSpit, 1));
+        RunUntilCaught(1);
         Engine.RunSeconds(0.5f);
-        Assert.Equal(StateID.CharacterSpit, _player.Fsm.CurrentStateID);
+        Assert.Equal(StateID.CharacterSpit, PlayerState);
         NoExceptions();
     }
 
     [Fact]
     public void Darkness()
     {
-        Fight(-1);
-        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
         // 210 damage leaves 90 of 300 and puts the boss straight into phase 3.
-        _boss.ApplyDamageWithDelay(210, 0);
+        FightAndHit(210);
         Assert.Equal(StateID.FightState3, Phase(_boss));
         Assert.True(_boss.DarknessGameObject.activeSelf);
         Assert.True(_boss.LightsOnlyGameObject.GetComponent<MeshRenderer>().enabled);
@@ -256,9 +302,7 @@
     [Fact]
     public void Death()
     {
-        Fight(-1);
-        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
-        _boss.ApplyDamageWithDelay(300, 0);
+        FightAndHit(300);
         // The 1.5 s death clip explains the timing below: no win screen at 1.4 s, a win screen by
         // 1.6 s.
         Assert.Equal("death", _boss.AnimationSystem.AnimationName);
@@ -272,10 +316,8 @@
     [Fact]
     public void RespawnMidFight()
     {
-        Fight(-1);
-        Assert.True(RunUntil(() => _boss.Vulnarable, 10));
-        _boss.ApplyDamageWithDelay(120, 0);
-        Assert.True(RunUntil(() => _boss.Spiders[1].activeSelf, 15));
+        FightAndHit(120);
+        RunUntilSpidersShow();
         Assert.True(_boss.IsAttacking);
         Place(PlatformX(4));
         // Reloading mid-attack puts the player back at the zone, calms the boss and hides the
